The left info panel of WaveFormViewer shows nothing but the dark red separator bands, so a user looking at several strips cannot tell which channel is which or how strong its signal is. Each strip of the panel should carry the channel's caption, its largest and smallest sample and its sample count. A reading at the limit of the 16-bit range should stand out. Callers should be able to set captions through a ChannelNames property, with numbered captions where no name is given. Text must never run into a band or a neighbouring strip, and existing callers must work unchanged.

The info panel's paint handler does one thing today: it loops over the channels and fills a dark red band under each strip. The space between the bands is empty. With two channels the user sees two blank boxes beside two curves, and nothing says which curve belongs to which input. The panel's place beside the strips makes it the natural home for that information, and its bands already follow the same vertical layout as the view panel.

The figures worth showing are already computed. InitViewer calls GetMinMax for every channel and hands the two extremes to NormalizeCurve, but they live in the locals nMin and nMax and are overwritten on the next pass of the loop. As the curves are stored as normalized points, a quiet channel and a loud one can probably look much alike on screen, so the raw extremes are what the viewer most lacks.

I want the extremes kept per channel in arrays beside arBaseLines, filled in the same loop and allocated in the ChannelsCount setter with the others. That ties the readings to the curves: both come from the same run of InitViewer and both are replaced when the channel count changes. The alternative is to call GetMinMax from the paint handler. That would scan every sample on each repaint, and it would also read WaveData directly, which a caller can replace before calling InitViewer again. The panel could then describe data that the curves do not yet show.

The sample count has the same issue, so I store it too instead of reading the length of the wave data while painting. I could take it from the length of the normalized points, but whether NormalizeCurve always returns one point per sample still has to be checked, and the count shown should be the count of samples the caller supplied.

Take one channel holding 0, 500, -300 and 200. Under the present lines GetMinMax yields -300 and 500, NormalizeCurve receives them, and the info panel shows only its band. Under the new lines the same call yields the same two values and passes them on unchanged, but they are also kept, and the strip reads "Channel 1", "Max 500", "Min -300" and "Samples 4", provided it is tall enough for four lines.

For captions I add a ChannelNames property holding a string array. I do not want it to have to match the channel count, because callers set the count separately and an exact match would make the order of assignments matter. If the array is missing, too short, or has a null or empty entry, the strip falls back to its number, counted from one. With two channels and only "Left" supplied, the captions are "Left" and "Channel 2". Names also survive a change of ChannelsCount, so they may be set before or after it.

Current callers do not set names at all. The example program sets ChannelsCount to 2, assigns WaveData and calls InitViewer, and a test does the first two steps with one channel before calling SetZoomRatio(1, 1). Neither needs anything new; they simply get numbered captions once a strip is drawn from initialized data.

Vertical placement is where mistakes are easy. The band position is written out twice already, once in the info panel's handler and once at the end of DrawGrid, as i*nChannelHeight + (i-1)*nChannelDistance with i counted from one. Text needs the top of a strip with channels counted from zero, which would be a third version of the same arithmetic. I prefer one small function for the strip's top and one shared routine for the bands built on it, so that text and bands cannot drift apart.

The numbers check out. With height 150 and two channels each strip is 65 pixels and a band is 10, so the present formula puts bands at 65 and 140. The strip tops under the new function are 0 and 75, and adding the strip height gives 65 and 140 again. The band widths stay what each place uses now: the info panel's client width in one case and nViewWidth in the other. So the separators keep their exact rectangles.

Strips can be too short for the text. I draw a line only if it ends at or above the bottom of its strip. With a font 13 pixels high and a margin of 3, four lines end at 55, which fits into 65. In a strip 30 pixels high, the caption and the maximum fit, ending at 29, and the rest is left out. In a strip of 5 pixels nothing is written. Because all lines share one font height, a line that does not fit leaves the position unchanged and every later line fails the same check, so no stray line can appear below a gap. That also fixes the order: caption first, then the extremes, then the count.

Width needs care as well, now that captions come from callers. I draw into a rectangle inset by the margin on both sides, with wrapping off and an ellipsis for text that is too wide. Wrapping would push a long caption into the line below it. Shrinking the font to suit the longest name would make the panel jump whenever names change.

A sample equal to short.MaxValue or short.MinValue often means that the recording was cut off at the range limit, though it does not prove it. I draw such a reading in orange and the others in white, and add no wording that claims distortion. A channel with extremes 32767 and -1200 gets an orange maximum and a white minimum, which also shows at which end the signal touches the limit.

The readings wait for bViewerIsInitialized, the same flag that holds back the waves. Setting ChannelsCount clears that flag and allocates fresh arrays, so zeros from an unfilled array never reach the screen. Assigning ChannelNames needs no new layout, so it only asks the info panel to repaint. I do not add a repaint to InitViewer itself: the readings should refresh whenever the curves do, and a caller who loads new data into a visible control probably already asks for that.

A test can draw the control to a bitmap and compare a strip's pixels before and after assigning ChannelNames, with short, null and overlong arrays to show that none of them throws. It should also pin the band rectangles at 65 and 140 for the two-channel case, check that a very short strip contains no text pixels, and look for orange only when a sample sits at 32767 or -32768. Comparing exact glyphs would be brittle across fonts, so I would stay with the presence of colour inside a strip.

@@ -1,10 +1,12 @@
 /*
  * Draws multi-channel sample data as yellow polylines over a gray 10-pixel grid, with dark red
  * bands separating the channel strips in both the left info panel and the scrolling view panel.
+ * The info panel also shows each channel's caption, largest and smallest sample and sample count.
  * Callers set ChannelsCount, which allocates the per-channel arrays and clears the ready flag,
  * then WaveData, then call InitViewer. InitViewer computes strip height, scroll width and each
- * channel's min and max, then stores the normalized points and baselines that painting reads.
- * Resizing reruns InitViewer, and waves are not drawn until it has completed.
+ * channel's min and max, then stores the readings, normalized points and baselines that painting
+ * reads. Captions come from ChannelNames, which is optional and may be set at any time.
+ * Resizing reruns InitViewer, and neither waves nor readings are drawn until it has completed.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,26 @@
         private short[][] arWaveData;
         private Point[][] arNormalizedWaves;
         private int[] arBaseLines;
+        /// <summary>
+        /// Smallest sample of each channel, as found by the last InitViewer run.
+        /// </summary>
+        private short[] arChannelMin;
+        /// <summary>
+        /// Largest sample of each channel, as found by the last InitViewer run.
+        /// </summary>
+        private short[] arChannelMax;
+        /// <summary>
+        /// Number of samples in each channel at the last InitViewer run.
+        /// </summary>
+        private int[] arSampleCounts;
+        /// <summary>
+        /// Captions given by the caller; may be null or shorter than the channel count.
+        /// </summary>
+        private string[] arChannelNames;
+        /// <summary>
+        /// Gap in pixels between the info text and the top, left and right edges of its strip.
+        /// </summary>
+        private int nInfoMargin = 3;
 
         private bool bViewerIsInitialized = false;
 
@@ -103,14 +125,8 @@
         #region Paint Handlers
         private void panelInfo_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // Band i starts below i strips and i-1 earlier bands: with height 150 and two channels
-            // each strip is 65, so bands start at y 65 and 140.
-            for(int i=1; i<=nChannelsCount; i++)
-                e.Graphics.FillRectangle(Brushes.DarkRed, 
-                    0, 
-                    i*nChannelHeight + (i-1)*nChannelDistance , 
-                    panelInfo.ClientSize.Width, 
-                    nChannelDistance);
+            DrawChannelBands(e.Graphics, panelInfo.ClientSize.Width);
+            DrawChannelInfo(e.Graphics);
         }
 
         private void panelView_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -147,8 +163,81 @@
                 g.DrawLine(Pens.DarkGray, 0, i*10, nViewWidth, i*10);
             for (int i=0; i <= nViewWidth/10; i++)
                 g.DrawLine(Pens.DarkGray, i*10, 0, i*10, nViewHeight);
-            for(int i=1; i<=nChannelsCount; i++)
-                g.FillRectangle(Brushes.DarkRed, 0, i*nChannelHeight + (i-1)*nChannelDistance, nViewWidth, nChannelDistance);
+            DrawChannelBands(g, nViewWidth);
+        }
+
+        /// <summary>
+        /// Returns the y position where the strip of a zero-based channel starts.
+        /// </summary>
+        private int GetStripTop(int nChannel)
+        {
+            // Every earlier channel takes up one strip and one band.
+            return nChannel*(nChannelHeight + nChannelDistance);
+        }
+
+        /// <summary>
+        /// Draws the separator band below each channel strip.
+        /// </summary>
+        private void DrawChannelBands(Graphics g, int nWidth)
+        {
+            // With height 150 and two channels each strip is 65, so strips start at y 0 and 75
+            // and bands at y 65 and 140.
+            for(int i=0; i<nChannelsCount; i++)
+                g.FillRectangle(Brushes.DarkRed, 0, GetStripTop(i) + nChannelHeight, nWidth, nChannelDistance);
+        }
+
+        /// <summary>
+        /// Writes each channel's caption and readings into its strip of the info panel.
+        /// </summary>
+        private void DrawChannelInfo(Graphics g)
+        {
+            // The readings are filled by InitViewer, together with the curves they describe.
+            if( ! bViewerIsInitialized)
+                return;
+            using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // Text wider than the panel ends in an ellipsis.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                for(int i=0; i<nChannelsCount; i++)
+                {
+                    int nBottom = GetStripTop(i) + nChannelHeight;
+                    int nTop = GetStripTop(i) + nInfoMargin;
+                    // A reading at the limit of the sample range may mean a cut-off signal.
+                    Brush brushMax = (arChannelMax[i] == short.MaxValue)? Brushes.Orange : Brushes.White;
+                    Brush brushMin = (arChannelMin[i] == short.MinValue)? Brushes.Orange : Brushes.White;
+
+                    // Most important line first, since short strips lose the last ones.
+                    nTop = DrawInfoLine(g, format, GetChannelCaption(i), Brushes.White, nTop, nBottom);
+                    nTop = DrawInfoLine(g, format, "Max " + arChannelMax[i], brushMax, nTop, nBottom);
+                    nTop = DrawInfoLine(g, format, "Min " + arChannelMin[i], brushMin, nTop, nBottom);
+                    DrawInfoLine(g, format, "Samples " + arSampleCounts[i], Brushes.White, nTop, nBottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of info text and returns the y position of the next line. A line that
+        /// would pass nBottom is left out and the position is returned unchanged.
+        /// </summary>
+        private int DrawInfoLine(Graphics g, StringFormat format, string sText, Brush brush, int nTop, int nBottom)
+        {
+            int nLineHeight = panelInfo.Font.Height;
+            if(nTop + nLineHeight > nBottom)
+                return nTop;
+            RectangleF rect = new RectangleF(nInfoMargin, nTop, panelInfo.ClientSize.Width - 2*nInfoMargin, nLineHeight);
+            g.DrawString(sText, panelInfo.Font, brush, rect, format);
+            return nTop + nLineHeight;
+        }
+
+        /// <summary>
+        /// Returns the caller's name for a zero-based channel, or its number counted from one.
+        /// </summary>
+        private string GetChannelCaption(int nChannel)
+        {
+            if(arChannelNames != null && nChannel < arChannelNames.Length
+                && ! string.IsNullOrEmpty(arChannelNames[nChannel]))
+                return arChannelNames[nChannel];
+            return "Channel " + (nChannel + 1);
         }
 
         public void GetMinMax(short [] Curve, out short nMin, out short nMax)
@@ -177,6 +266,10 @@
             {   
                 if(arWaveData == null) return;
                 GetMinMax(arWaveData[i], out nMin, out nMax);
+                // Kept for the info panel, so that it always describes the curves being drawn.
+                this.arChannelMin[i] = nMin;
+                this.arChannelMax[i] = nMax;
+                this.arSampleCounts[i] = arWaveData[i].Length;
                 this.arNormalizedWaves[i] = this.NormalizeCurve(i, arWaveData[i], nMin, nMax, out arBaseLines[i]);
             }
             bViewerIsInitialized = true;
@@ -202,6 +295,9 @@
                 this.nChannelsCount = value;
                 this.bViewerIsInitialized = false;
                 this.arBaseLines = new int[nChannelsCount];
+                this.arChannelMin = new short[nChannelsCount];
+                this.arChannelMax = new short[nChannelsCount];
+                this.arSampleCounts = new int[nChannelsCount];
                 this.arNormalizedWaves = new Point[nChannelsCount][];
             }
             get{
@@ -209,6 +305,21 @@
             }
         }
 		
+        /// <summary>
+        /// Optional captions for the info panel, one per channel. Channels without a name show
+        /// their number. The names are kept when ChannelsCount changes.
+        /// </summary>
+        public string[] ChannelNames
+        {
+            get { return this.arChannelNames; }
+            set
+            {
+                // Captions do not affect the layout, so a repaint of the info panel is enough.
+                this.arChannelNames = value;
+                this.panelInfo.Invalidate();
+            }
+        }
+
         public short[][] WaveData
         {
             get { return this.arWaveData; }
